Reading a multi-byte integer takes two spelled-out eight-entry byte tables just to pick between a positive and a negative starting value. The reading loop also numbers its bytes differently from the writing loop, although the two are exact inverses. Make the pair short and easy to check against each other. Every value read or written, every offset and every failure must stay as it is.

ReadIntX looks at the top bit of the first byte and then builds one of two literal arrays, eight zeros or eight 0xff, into which the value bytes are copied. All those lines carry a single fact: the bytes not covered by bytecount must repeat the sign. Anyone checking the method has to count entries to be sure that both tables are complete. The loops add a second obstacle. PutIntX walks the buffer upwards and indexes tmp with bytecount - (i + 1), while ReadIntX walks tmp upwards and indexes the buffer with (bytecount - 1) - i. They are inverses, but proving it takes pencil and paper.

The two tables are simply the eight bytes of the long values 0 and -1, so BitConverter.GetBytes can supply either one from a conditional expression. Every byte in each of them is the same, so byte order plays no part in that step. For the loops I let both walk the buffer upwards with offset + i and address tmp with bytecount - 1 - i. The two assignments then become the same line with its sides swapped, and the reversal can be checked at a glance.

I considered dropping the scratch array and accumulating the value with shifts. That is shorter still, but a bytecount above 8 currently fails with an index error on tmp, whereas C# masks shift counts and would quietly return a wrong number. Keeping tmp keeps that failure. A shared reversing helper would also work, but it needs five parameters to replace a one-statement loop, which seems a poor trade.

Take FF FE with a bytecount of 2. Today tmp starts as eight 0xff, then tmp[0] gets FE and tmp[1] gets FF, which is -2. With the new lines tmp starts as the bytes of -1, tmp[1] gets FF first and tmp[0] gets FE second, so the content is identical. For 01 02 the start is all zeros and both versions end with 02 in tmp[0] and 01 in tmp[1], which is 258. Writing 258 in two bytes gives 01 02 before and after, since bytecount - (i + 1) and bytecount - 1 - i are equal for every i. The order in which the reader fills tmp changes, but tmp is local, so nobody can observe it. A buffer that is too short still fails with an index error before offset moves.

These methods handle camera frame widths, timestamps and message headers, so the byte layout must not shift at all. Tests should pin down the round trip for 2, 4 and 8 bytes with 0, 1, -1 and the extremes of each width, the exact bytes for 0x01020304, and the offset advancing by bytecount. The comment inside the reading loop describes filling tmp from the low end, which stops being true, so it has to be reworded too.

@@ -116,7 +116,7 @@
                 // Writes big-endian: the loop reverses the low bytecount bytes of the
                 // little-endian BitConverter output. Example: 0x01020304 with 4 bytes gives 01 02
                 // 03 04.
-                buffer[offset + i] = tmp[bytecount - (i + 1)];
+                buffer[offset + i] = tmp[bytecount - 1 - i];
             }
             offset += bytecount;
         }
@@ -468,41 +468,14 @@
         /// </summary>
         public static long ReadIntX(byte[] buffer, int bytecount, ref int offset)
         {
-            byte[] tmp;
-
-            // Check MostSignificateBit, if set -> negative number
-            if ((buffer[offset] & 0x80) == 0)
-            {
-                tmp = new byte[8] {
-                    0,
-                    0,
-                    0,
-                    0,
-                    0,
-                    0,
-                    0,
-                    0
-                };
-            }
-            else
-            {
-                tmp = new byte[8] {
-                    0xff,
-                    0xff,
-                    0xff,
-                    0xff,
-                    0xff,
-                    0xff,
-                    0xff,
-                    0xff
-                };
-            }
+            // Check MostSignificateBit, if set -> negative number, so all bytes start as 0xff
+            byte[] tmp = BitConverter.GetBytes((buffer[offset] & 0x80) == 0 ? 0L : -1L);
 
             for (int i = 0; i < bytecount; i++)
             {
-                // Fills tmp from the low end, reversing big-endian into the little-endian order
+                // Mirrors PutIntX, reversing big-endian into the little-endian order
                 // BitConverter expects.
-                tmp[i] = buffer[offset + ((bytecount - 1) - i)];
+                tmp[bytecount - 1 - i] = buffer[offset + i];
             }
 
             offset += bytecount;
